Pausing the game only flags the controller as paused and lowers the volume. Everything driven by scaled time keeps running behind the pause screen: animations, particles, physics and any timer that uses Time.deltaTime. Some scenes need the world to stop while paused. We want an inspector option on the pause view that also stops game time while the view is shown, and gives back the exact time scale that was active before when the view closes. The option should be off by default so existing scenes behave as they do now.

Leaving the pause through a scene change, such as going to the menu or retrying, must never leave the next scene frozen.

Today ActivateView sets GameStatus to PAUSED on the GameController and sets IsPaused on AutoResolution. It lowers the global volume to 0.6, creates a banner, rearranges the buttons, turns off the anchors and enables the in-game camera. Nothing touches Time.timeScale. A scene only stops moving under the pause if each of its systems checks GameStatus or IsPaused itself. Anything that just reads Time.deltaTime or relies on the animation and physics systems keeps running behind the pause screen. That is the gap: the view has no way to actually stop time.

I want this as an opt-in public bool, FreezeTime, that defaults to false. Existing scenes, including the level scene that wires the view up in code, never set it. They keep exactly today's behaviour. A scene that wants a hard freeze ticks the box in the inspector.

One simple approach is to write Time.timeScale = 0 in ActivateView and Time.timeScale = 1 in DeactivateView. That mirrors how the volume is handled, with hard-coded 0.6 and 1.0. It is wrong for time, though. If a level runs in slow motion at 0.5 when the player pauses, resuming would jump to 1.0. So I store the scale that was active in a private m_fPreviousTimeScale when freezing, and put that value back on resume. A timeScale of 0.5 before pausing becomes 0 while paused and 0.5 afterwards. A normal 1.0 becomes 0 and then 1.0, the same result the naive version would give.

Storing the previous value brings its own hazard. If ActivateView runs twice without a DeactivateView in between, the second call would record 0 as the "previous" scale. Resuming would then leave the game frozen for good. A private m_bTimeFrozen flag guards this. FreezeGameTime returns early when time is already frozen. With the flag, the first activation records 1.0, the second does nothing, and deactivation gives back 1.0. RestoreGameTime checks the same flag, so calling it when nothing was frozen is harmless. Because of that, DeactivateView can call it unconditionally instead of checking FreezeTime again. This also covers someone switching the option off in the inspector while the pause is shown: the frozen time still comes back.

Putting the freeze and the restore in two small private methods, rather than inlining them, matters because there is a third exit. Time.timeScale is global and survives scene loads. The pause view's navigation group holds buttons for retrying and for going to the menu. Those probably reload or change the scene without going through this view's DeactivateView. Without extra care, the next scene would start at timeScale 0. I add an OnDestroy that calls RestoreGameTime. When the scene unloads and the view is destroyed while frozen, the previous scale is put back. If the view was never frozen, nothing happens. I deliberately avoid OnDisable. base.DeactivateView may well deactivate the view's GameObject, and I don't want the restore to depend on the order of those calls. OnDestroy is the case that actually leaks across scenes.

Ordering inside DeactivateView matters because of the helping branch. It calls Invoke("MovePlayer", 0.2f) on AutoResolution, and MonoBehaviour.Invoke counts scaled time. With timeScale still 0 the delay would never elapse and the player movement would never restart. So RestoreGameTime runs right after the volume is restored, before the isHelping check. I mention that in the comment next to the Invoke so a later reshuffle doesn't break it. In ActivateView the freeze sits next to the volume change, after the status and IsPaused are set. The rest of that method, which moves buttons and toggles anchors, does not depend on time, so the exact position is not critical.

The comment saying each step in DeactivateView reverses a matching step in ActivateView, except the game status, stays true. The time scale is one more matched pair. The file header describes what both methods do, so I extend it to mention the optional freeze, its reversal and the destroy-time safety net. The new field gets a short comment explaining why it is off by default.

A few edge cases remain. The UI itself probably animates on unscaled time or does not animate, so the buttons on the pause view should still respond. That is worth checking in a scene that enables the option. Anything else that writes Time.timeScale while the game is paused would be overwritten on resume by the stored value. I accept that, because the pause view owns time for as long as it is shown. AndroidBackButton goes through ChangeView to the previous view, which should call DeactivateView and restore the time like a normal resume.

A test should pin down four behaviours. First, with FreezeTime off, activate and deactivate leave Time.timeScale untouched. Second, with it on, a prior scale of 0.5 reads 0 after ActivateView and 0.5 after DeactivateView. Third, two activations followed by one deactivation still end at the original scale, not at 0. Fourth, destroying the view while frozen restores the scale. A fifth check can confirm that with isHelping true and the option on, the delayed MovePlayer still fires after resuming.

@@ -2,9 +2,10 @@
  * Pauses play while the view is shown. ActivateView sets the GameController to PAUSED, marks
  * AutoResolution as paused and lowers the global volume to 0.6. It also moves the navigation
  * buttons when the first shop item is unlocked, and disables the top-left anchor and the game-over
- * buttons together with their colliders. DeactivateView restores the paused flag, the volume, the
- * anchors and the buttons, but leaves the game status alone, and it restarts the player movement
- * while the game is helping.
+ * buttons together with their colliders. When FreezeTime is set it also stops Time.timeScale.
+ * DeactivateView restores the paused flag, the volume, the anchors, the buttons and the time
+ * scale, but leaves the game status alone, and it restarts the player movement while the game is
+ * helping. A frozen time scale is also given back if the view is destroyed first (scene change).
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public GameObject ShopButton;
     public GameObject NavigationButtons;
     
+    // When true, Time.timeScale is set to 0 while the view is shown and given back on deactivation.
+    // Off by default so scenes that rely on scaled time during the pause behave as before.
+    public bool FreezeTime = false;
+    
+    private float m_fPreviousTimeScale = 1.0f;
+    private bool m_bTimeFrozen = false;
+    
     #endregion
 	
 	#region Main Methods
@@ -34,6 +42,36 @@
         m_goAnchorPause = GameObject.Find("Anchor Top Left");
 	}
 
+    private void FreezeGameTime()
+    {
+        // A second ActivateView without a DeactivateView in between must not store 0 as the
+        // previous scale, or resuming would leave the game frozen.
+        if (m_bTimeFrozen)
+        {
+            return;
+        }
+        m_fPreviousTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        m_bTimeFrozen = true;
+    }
+
+    private void RestoreGameTime()
+    {
+        if (!m_bTimeFrozen)
+        {
+            return;
+        }
+        Time.timeScale = m_fPreviousTimeScale;
+        m_bTimeFrozen = false;
+    }
+
+    public void OnDestroy()
+    {
+        // Time.timeScale survives scene loads, so leaving the pause through a scene change
+        // (menu, retry) must not start the next scene frozen.
+        RestoreGameTime();
+    }
+
     public override void ActivateView() 
     {
         base.ActivateView();
@@ -42,6 +80,12 @@
         // Volume goes to 0.6 while paused and back to 1.0 in DeactivateView.
         GameObject.Find("GameController").GetComponent<AutoResolution>().IsPaused = true;
         AudioController.SetGlobalVolume(0.6f);
+
+        // Optionally stop scaled time too, so animations and timers driven by Time.deltaTime halt.
+        if (this.FreezeTime)
+        {
+            FreezeGameTime();
+        }
 
         // Advertising
         Advertisement.Instance.CreateBanner(Advertisement.eBANNER_POSITION.BOTTOM_RIGHT);
@@ -73,6 +117,8 @@
         // Each step below reverses a matching step in ActivateView, except the game status.
         GameObject.Find("GameController").GetComponent<AutoResolution>().IsPaused = false;
         AudioController.SetGlobalVolume(1.0f);
+        // Safe to call even if nothing was frozen; gives back the scale stored on activation.
+        RestoreGameTime();
         // Re-enable the anchors colliders && buttons
         m_goAnchorPause.collider.enabled = true;
         m_goAnchorPause.gameObject.SetActiveRecursively(true);
@@ -81,6 +127,7 @@
         
         // If was HELPING, then needs to restart the movement
         // (a moment later: a move made before the next view sets the game running would be lost)
+        // Invoke counts scaled time, so the time scale must already be restored above.
         if(GameObject.Find("GameController").GetComponent<GameController>().isHelping)
         {
             GameObject.Find("GameController").GetComponent<AutoResolution>().Invoke("MovePlayer", 0.2f);
